In the receipts overview, the receipt chosen for the details window is only picked up when the grid is clicked with the mouse. Moving through the rows with the arrow keys still leaves the details on the old receipt. After a search the grid highlights a row, but Detalj opens an empty search. A row whose issue time is missing throws on click. The choice should always follow the row the grid marks as current. A receipt should open straight from the grid by double-click or Enter. Incomplete rows should give no key instead of an error.

Today the key for the details window is built in exactly one place, the `Dg1_Click` handler. It clears `BrojRacuna` and returns if `Dg1.CurrentRow` is null. Otherwise it reads the `BrojRacuna`, `Prostor`, `Blagajna` and `VrijemeIzdavanja` cells of the current row and joins number, premises, till and the year minus 2000 with slashes. So `BrojRacuna` changes only when the user clicks. A DataGridView also moves its current row by keyboard, and it moves it when a new data source is bound. In neither case does `BrojRacuna` follow.

There are two concrete symptoms. First, `buttonTrazi_Click` sets `BrojRacuna = ""` and then binds the new table. The grid normally makes the first row current and highlights it, yet the key stays empty. Pressing Detalj then puts an empty string into `frmRacuni.textBox1` and runs the search with it. Second, a user who clicks a row and then presses the down arrow sees a different row highlighted. Detalj still opens the receipt that was clicked, which is the more misleading of the two.

Take a row with `BrojRacuna` 15, `Prostor` 1, `Blagajna` 2 and a `VrijemeIzdavanja` in 2024. Clicking it gives "15/1/2/24" today, and it will after the change. Suppose the next row is 16 with the same premises and till, and the user reaches it with the down arrow. Today the key stays "15/1/2/24". After the change it becomes "16/1/2/24" as soon as the current cell moves.

The third weakness is an incomplete row. `FiskalPromet` rows come straight from the database. If `VrijemeIzdavanja` is null there, the cell holds `DBNull.Value`, and `Convert.ToDateTime` on that throws `InvalidCastException`. This happens inside a click handler, so the user gets an unhandled exception dialog just for clicking a row. Today a null number or premises only turns into an empty piece of the key, because `DBNull.ToString()` is empty, and the key then looks valid but matches nothing. I want any missing part to mean "no key". The key is then empty, the same state as when no row is current.

The way I see it, the key should be computed from a row in one place and refreshed from every event that can change the current row. I pull the body of `Dg1_Click` into a helper, `KljucRetka`, that takes a `DataGridViewRow` and returns the key or an empty string. `OsvjeziKljuc` stores that helper's result for `Dg1.CurrentRow` in `BrojRacuna`. The designer already wires `Dg1_Click`, so I keep that handler and have it call `OsvjeziKljuc`. In the constructor I subscribe `CurrentCellChanged` to the same refresh. That one event covers arrow keys, Page Up/Down, Home/End, a click and the rebinding after a search.

An alternative is `SelectionChanged`. But the key is read from `CurrentRow`, and with multi-select, selection and current row can differ. `CurrentCellChanged` tracks exactly the thing the key is read from. Another option is to keep clearing the key after a search, as the comments promise now. That would keep the inconsistency of a highlighted row with no key. So I call `OsvjeziKljuc` explicitly after `AutoResizeColumns` in `buttonTrazi_Click`, and the key after a search belongs to whatever row the grid made current. That cannot be an old selection from a previous result, so the point of the original rule still holds. The early `BrojRacuna = ""` stays, so a failed fill still leaves the key empty.

Binding a data source raises `CurrentCellChanged` while the grid is still generating columns. If the helper indexed `Cells["Prostor"]` before that column exists, it would throw `ArgumentException`. So `KljucRetka` checks `Dg1.Columns.Contains` for each of the four names. It also checks for a null or `DBNull` value, and for `IsNewRow`. Any failed check returns an empty key rather than throwing. The explicit refresh after binding then sees the finished columns and produces the right key.

Opening details from the grid is the natural companion. Once the key follows the current row, reaching for the Detalj button after each arrow key is awkward. I move the body of `buttonDetalj_Click` into `OtvoriDetalj` unchanged. It reuses `frmRacuni` if it is alive, gives it the same MDI parent, writes the key into `textBox1`, calls `buttontrazi_Click` and focuses it. The button now just calls that method, so its behaviour, including opening with an empty key, stays as it is.

`CellDoubleClick` ignores a row index below zero, which is a header double-click. It refreshes the key from the current row and opens details only when the key is non-empty. `KeyDown` does the same for Enter. There I set `Handled` and `SuppressKeyPress`, because otherwise the grid would also move the current row down. The user would land on the next receipt while looking at the previous one's details.

A double-click also raises `Click`, so the key is refreshed twice. That is harmless, since both calls give the same value. A double-click or Enter on an incomplete row opens nothing, which avoids a details search that cannot succeed. The button keeps its old unconditional behaviour.

The year part is untouched: `datum.Year - 2000`, so a receipt from 2024 gives 24. That is the key form the comment ties to the fiscalization run, and I keep the comment next to the arithmetic. No SQL, parameter order or column changes. The header comment and the comment on `BrojRacuna` both describe the click-only rule and the "empty after a new search" rule, so both have to say what the key follows now.

A test should pin several cases. After a search, opening details shows the first row's key. Moving the current cell programmatically changes the key Detalj passes. A row with `DBNull` in `VrijemeIzdavanja` gives an empty key and no exception. Enter on a complete row opens `FrmRacuni` with that row's key and leaves the current row where it was.

@@ -1,8 +1,9 @@
 /*
  * Lists FiskalPromet records for a chosen date range in a read-only grid and opens the selected
- * receipt in FrmRacuni. Clicking a row stores its number/premises/till/year key in BrojRacuna. The
- * Detalj button passes that key to one reused FrmRacuni window and runs its search. A new search
- * clears the key so that an old selection is not carried into the details window.
+ * receipt in FrmRacuni. Whichever row is current, whether reached by mouse, keyboard or a new search,
+ * supplies its number/premises/till/year key in BrojRacuna. The Detalj button, a double-click on a
+ * row or Enter in the grid passes that key to one reused FrmRacuni window and runs its search. A row
+ * that lacks any part of the key leaves it empty, so no half-built key reaches the details window.
  */
 using System;
 using System.Data;
@@ -17,10 +18,16 @@
         public FrmRacuniPregled()
         {
             InitializeComponent();
+            // The key follows the grid's current row however it moves, and a receipt can be
+            // opened from the grid itself by double-click or Enter.
+            Dg1.CurrentCellChanged += Dg1_CurrentCellChanged;
+            Dg1.CellDoubleClick += Dg1_CellDoubleClick;
+            Dg1.KeyDown += Dg1_KeyDown;
         }
 
         /// <summary>
-        /// The key of the clicked row; it is empty when no row is current or after a new search.
+        /// The key of the grid's current row; it is empty when no row is current or the current
+        /// row lacks a part of the key.
         /// </summary>
         string BrojRacuna = "";
         OleDbDataAdapter Adapter;
@@ -60,6 +67,9 @@
             Dg1.DataSource = Ds.Tables["FiskalPromet"];
             // Mono sizes AllCells columns to their headers alone when the rows are bound.
             Dg1.AutoResizeColumns();
+            // The key is taken from the row the grid made current in the new result, never from
+            // the previous one.
+            OsvjeziKljuc();
      
         }
 
@@ -84,6 +94,11 @@
 
         private void buttonDetalj_Click(object sender, EventArgs e)
         {
+            OtvoriDetalj();
+        }
+
+        private void OtvoriDetalj()
+        {
             if ((frmRacuni == null) || (frmRacuni.IsDisposed))
             {
                 frmRacuni = new FrmRacuni();
@@ -100,20 +115,82 @@
 
         private void Dg1_Click(object sender, EventArgs e)
         {
-            BrojRacuna = "";
-            if (Dg1.CurrentRow == null)
+            OsvjeziKljuc();
+        }
+
+        private void Dg1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            OsvjeziKljuc();
+        }
+
+        private void Dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a header has a row index of -1 and opens nothing.
+            if (e.RowIndex < 0)
             {
                 return;
             }
-            string brojracuna = Dg1.CurrentRow.Cells["BrojRacuna"].Value.ToString();
-            string prostor = Dg1.CurrentRow.Cells["Prostor"].Value.ToString();
-            string blagajna = Dg1.CurrentRow.Cells["Blagajna"].Value.ToString();
-            DateTime datum = Convert.ToDateTime(Dg1.CurrentRow.Cells["VrijemeIzdavanja"].Value);
+            OsvjeziKljuc();
+            if (BrojRacuna != "")
+            {
+                OtvoriDetalj();
+            }
+        }
+
+        private void Dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // The grid would otherwise also move the current row down, away from the opened receipt.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OsvjeziKljuc();
+            if (BrojRacuna != "")
+            {
+                OtvoriDetalj();
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of the grid's current row in BrojRacuna, or clears it when there is none.
+        /// </summary>
+        private void OsvjeziKljuc()
+        {
+            BrojRacuna = KljucRetka(Dg1.CurrentRow);
+        }
+
+        private string KljucRetka(DataGridViewRow red)
+        {
+            if ((red == null) || red.IsNewRow)
+            {
+                return "";
+            }
+            // While a new table is being bound the columns may not all exist yet, and a database
+            // null in any part leaves no usable key.
+            string[] stupci = { "BrojRacuna", "Prostor", "Blagajna", "VrijemeIzdavanja" };
+            foreach (string stupac in stupci)
+            {
+                if (!Dg1.Columns.Contains(stupac))
+                {
+                    return "";
+                }
+                object vrijednost = red.Cells[stupac].Value;
+                if ((vrijednost == null) || (vrijednost == DBNull.Value))
+                {
+                    return "";
+                }
+            }
+            string brojracuna = red.Cells["BrojRacuna"].Value.ToString();
+            string prostor = red.Cells["Prostor"].Value.ToString();
+            string blagajna = red.Cells["Blagajna"].Value.ToString();
+            DateTime datum = Convert.ToDateTime(red.Cells["VrijemeIzdavanja"].Value);
             int godina = datum.Year;
             // This is the same key form used by the fiscalization run: number 15, premises 1, till
             // 2, issued in year 2000+y, gives 15/1/2/y.
             godina = godina - 2000;
-            BrojRacuna = brojracuna + "/" + prostor + "/" + blagajna + "/" + godina.ToString();
+            return brojracuna + "/" + prostor + "/" + blagajna + "/" + godina.ToString();
         }
     }
 }
